The account tests repeat the same low-level steps over and over, which makes them hard to read. The Login status label is read by its raw control name every time, and logging out is written out as a click plus a run. Every gift-code check is a press, a run and a newline-framed string match. The error-detail test casts the same object twice, and a wrong type fails as a bare cast exception. The simulator test indexes the drawn list by hand. Each test should read as the scenario it checks, with the same assertions as today or sharper ones.

The tests in this class drive scenes through their controls and then inspect what happened. The scenarios are simple, but the code that expresses them is noisy. Most of the noise comes from a few idioms that are spelled out inline again and again. None of them is wrong, but each one hides the intent behind mechanics. I want to swap each for a clearer form without weakening any check.

The first and most visible is the status label. The register-and-login test reads Get<dfLabel>("thongbao").Text four times, once after each submit and once after the double click. The control name is an opaque identifier that says nothing about its role. Repeating the generic lookup on every assertion pushes the expected message, the part that matters, to the left edge of a long line. A read-only static property named Status, with a one-line doc comment saying it is the Login scene's message label, turns each assertion into a plain comparison. An example is Assert.Equal("Email address is invalid.", Status). The lookup happens at the moment of the read, exactly as today, so the double-action check still reads the label after a single Engine.Frame() and before any Run.

The second idiom is logging out. In the first two tests it appears as Click("Bt_Logout") followed by Run(0.1f). That mirrors what Submit already wraps for the textboxes and a button. A LogOut helper that clicks and runs 0.1 seconds names the step and matches the existing Submit helper. The run length stays at 0.1 seconds, so the timing the tests rely on is unchanged. I keep the login test's register step as it is, a Submit followed by an extra Run(0.1f). That second run is a deliberate extra wait, not part of the logout idiom.

The third is the gift-code test. It presses Check three times. Each time it writes Press("Check"), Run(0.1f) and then Assert.Contains with the expected message wrapped in "\n" on both sides. The newline framing is how the test insists the message is a whole printed line and not a fragment of a longer one. A reader has to decode that. Without the framing, "250" would also match inside "PARTNER250" if the code were echoed, so the framing is essential. A helper that presses Check, runs, and asserts that Output contains "\n" + line + "\n" keeps precisely the same check. It names the intent, a message printed as a line of its own. The test body then becomes three field settings and three calls with the bare messages: "250", "Gift code PARTNER250 was already used", and, after Field(2, "1"), "Gift code PARTNER250 is not valid". For the first call the string searched for is "\n250\n", identical to today's literal.

I considered a more general press-and-run helper shared with the simulator test. The simulator test presses two controls and runs only once, after both. Folding that into a press-and-run helper would add a run between the two presses and change the scenario. So the gift-code helper stays specific to Check and sits just above the test that uses it.

The fourth idiom is in the wrong-key test. It does ((ErrorResponse)answer.responseDetail).code and then ((ErrorResponse)answer.responseDetail).requestID. That is two identical casts. If the detail were some other type, the failure would be an InvalidCastException rather than an assertion saying what type was found. If the detail were null, the cast would pass and the member access would throw a NullReferenceException. xUnit's Assert.IsAssignableFrom<ErrorResponse> returns the typed object. Assigning that to a local detail gives one check with a readable failure, and the two field assertions then read detail.code and detail.requestID.

I choose IsAssignableFrom over IsType on purpose. IsType demands the exact runtime type, so a subclass of ErrorResponse would fail it even though the cast accepts it today. IsAssignableFrom accepts exactly what the cast accepts, and fails cleanly where the cast would throw or where null would slip through. That is a sharpening and not a loosening.

The fifth is the simulator test's Engine.drawn[Engine.drawn.Count - 1]. It computes the last index by hand to fetch the most recent drawn line. LINQ's Last() says "the last drawn line" directly. Engine.drawn exposes Count and an indexer returning something Assert.Contains accepts as the searched string, so it is most probably a List<string>, on which Last() applies. The element it returns is the same one the index expression returns. The only behavioural difference is when nothing has been drawn. Today that fails with an index exception, and Last() throws InvalidOperationException instead. The test fails in both cases, which is acceptable. It needs using System.Linq at the top of the file, and I place it before UnityEngine.

The sixth spot is the Send helper. It calls Get<EmailController>("ExampleEmail") twice, once to register the callback and once to send. Holding the controller in a local makes it obvious that the callback and the send go to the same object. It also keeps the lines shorter. The behaviour is unchanged: the same lookup, registration before sending, a run of 0.1 seconds, and the captured answer or null returned.

Other comments must stay correct. Submit's doc comment says the double-action check does the steps by hand because it must read the label before any run. That remains true, since that block still calls Click twice and Engine.Frame() directly and only its label read changes to Status. The comment in the wrong-key test talks about the code being carried as the title and in the ErrorResponse detail. That still holds, as does the gift-code comment about field 2's value. The file header's description of how tests proceed is unaffected.

Some things deliberately stay as they are. Every expected message string, every Run length, every field index and value, and the order of steps in each scenario are unchanged. The double click with a single frame is untouched because it is the scenario under test, not a repeated idiom. Email_syntax_is_judged already calls the validator directly and needs nothing.

The helpers are private and static, like Submit and Send, so nothing outside the class depends on them. No public name changes. SceneTest's Get, Click, Press, Run, Field and Output are used exactly as before, just from fewer places.

To confirm nothing loosened, I compare before and after. The register test still asserts the same four label texts and the same two login states. The login test asserts the same stored values. The gift-code test searches for the same three newline-framed strings. The error test asserts the same code twice and a non-empty request ID, now behind a type assertion. The simulator test asserts the same substring in the same drawn line.

@@ -6,6 +6,7 @@
  * before asserting. Email syntax is the exception: it is checked by calling the static validator
  * directly.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using com.evrotra.amazon.email;
@@ -29,6 +30,23 @@
 		Run(0.1f);
 	}
 
+	/// <summary>
+	/// The text of the label the Login scene writes its status and error messages to.
+	/// </summary>
+	private static string Status
+	{
+		get { return Get<dfLabel>("thongbao").Text; }
+	}
+
+	/// <summary>
+	/// Clicks the logout button and runs 0.1 seconds, so the logout has completed on return.
+	/// </summary>
+	private static void LogOut()
+	{
+		Click("Bt_Logout");
+		Run(0.1f);
+	}
+
 	[Fact]
 	public void Register_and_login_refuse_bad_input_a_second_action_and_a_wrong_password()
 	{
@@ -37,9 +55,9 @@
 		// Both submits fail the input checks: first a malformed email on register, then a
 		// three-letter password on login.
 		Submit("not-an-email", "secret1", "Bt_register");
-		Assert.Equal("Email address is invalid.", Get<dfLabel>("thongbao").Text);
+		Assert.Equal("Email address is invalid.", Status);
 		Submit("refuse@example.com", "abc", "Bt_login");
-		Assert.Equal("Password is too short.\nPassword must contain at least 4 characters.", Get<dfLabel>("thongbao").Text);
+		Assert.Equal("Password is too short.\nPassword must contain at least 4 characters.", Status);
 		Get<dfTextbox>("pass").Text = "secret1";
 		// Register and login are clicked with no run between them. After a single frame the second
 		// action is refused while the first is pending, and the later run still completes the
@@ -47,15 +65,14 @@
 		Click("Bt_register");
 		Click("Bt_login");
 		Engine.Frame();
-		Assert.Equal("Waiting another action to be finished", Get<dfLabel>("thongbao").Text);
+		Assert.Equal("Waiting another action to be finished", Status);
 		Run(0.1f);
 		Assert.True(UserManager.isLogin());
-		Click("Bt_Logout");
-		Run(0.1f);
+		LogOut();
 		// After logout, the registered email with a different password gets the combined invalid
 		// message and no login.
 		Submit("refuse@example.com", "wrong1", "Bt_login");
-		Assert.Equal("Email address or Password is invalid", Get<dfLabel>("thongbao").Text);
+		Assert.Equal("Email address or Password is invalid", Status);
 		Assert.False(UserManager.isLogin());
 	}
 
@@ -66,8 +83,7 @@
 		Load("Login");
 		Submit("saved@example.com", "secret1", "Bt_register");
 		Run(0.1f);
-		Click("Bt_Logout");
-		Run(0.1f);
+		LogOut();
 		// isVerified reads false after register and logout; the login that follows sets it.
 		Assert.False(UserManager.offlineUserData.isVerified.getValue());
 		Submit("saved@example.com", "secret1", "Bt_login");
@@ -119,8 +135,9 @@
 	private static EmailResponse Send(string to, string subject = "Hi", string body = "Text")
 	{
 		EmailResponse answer = null;
-		Get<EmailController>("ExampleEmail").registerResponseCallback(r => answer = r);
-		Get<EmailController>("ExampleEmail").sendMail(to, subject, body);
+		EmailController controller = Get<EmailController>("ExampleEmail");
+		controller.registerResponseCallback(r => answer = r);
+		controller.sendMail(to, subject, body);
 		Run(0.1f);
 		return answer;
 	}
@@ -154,8 +171,9 @@
 		EmailResponse answer = Send("friend@example.com");
 		Assert.False(answer.IsSuccess);
 		Assert.Equal(code, answer.Title);
-		Assert.Equal(code, ((ErrorResponse)answer.responseDetail).code);
-		Assert.NotEmpty(((ErrorResponse)answer.responseDetail).requestID);
+		ErrorResponse detail = Assert.IsAssignableFrom<ErrorResponse>(answer.responseDetail);
+		Assert.Equal(code, detail.code);
+		Assert.NotEmpty(detail.requestID);
 	}
 
 	[Fact]
@@ -169,7 +187,18 @@
 		Press("Send Simulator Email");
 		Run(0.1f);
 		Assert.Contains("To: bounce@simulator.amazonses.com", Output);
-		Assert.Contains("Success: True", Engine.drawn[Engine.drawn.Count - 1]);
+		Assert.Contains("Success: True", Engine.drawn.Last());
+	}
+
+	/// <summary>
+	/// Presses Check, runs 0.1 seconds and asserts that the given message was printed as a line of
+	/// its own, so a message that only appears inside a longer line does not count.
+	/// </summary>
+	private static void CheckGiftCode(string expectedLine)
+	{
+		Press("Check");
+		Run(0.1f);
+		Assert.Contains("\n" + expectedLine + "\n", Output);
 	}
 
 	[Fact]
@@ -181,15 +210,9 @@
 		// field 2 from 2 to 1 makes it "not valid", so the code is bound to that field's value.
 		Field(2, "2");
 		Field(3, "PARTNER250");
-		Press("Check");
-		Run(0.1f);
-		Assert.Contains("\n250\n", Output);
-		Press("Check");
-		Run(0.1f);
-		Assert.Contains("\nGift code PARTNER250 was already used\n", Output);
+		CheckGiftCode("250");
+		CheckGiftCode("Gift code PARTNER250 was already used");
 		Field(2, "1");
-		Press("Check");
-		Run(0.1f);
-		Assert.Contains("\nGift code PARTNER250 is not valid\n", Output);
+		CheckGiftCode("Gift code PARTNER250 is not valid");
 	}
 }
